Every level currently opens with the tutorial page. All names in `kLevels` are registered with the same builder, and that builder always puts the page in the middle of the view. So a player reaching Level1-4 or Level1-5 is shown the tutorial again, as if starting fresh.

The tutorial should appear only in the first level. The later levels should keep the same layout, stations, players and HUD, without the page. Starting the first level, or building a level without saying which one, should behave exactly as it does now.

Today `Register` loops over `kLevels` with a foreach and registers every name against the same method group, `BuildLevel`. That method takes no arguments, so it has no way to tell which level is being loaded. Everything it builds is identical for every name: the camera, the walls and platform, the ladder, the controller, the stations, both players, and finally an image called "TutorialPage" at (500, 120) with a `TutorialPage` component on it.

That last step is the problem. The page sits where the camera is centred, so it covers the middle of the view in every level. It probably also waits to be dismissed before play starts. A tutorial belongs at the start of the run, and the first entry in `kLevels` is the natural place for it. Repeating it on Level1-3 through Level1-5 is a leftover of the builder being shared, not a design choice anything in this file relies on.

The root cause is that the builder gets no level identity. One option is for `BuildLevel` to ask `SceneManager` which scene is active and compare that name against `kLevels`. Whether the active scene is already switched while a registered builder runs is a detail of `SceneManager` that would still have to be checked. Tying layout to that timing is fragile. The cleaner route is to hand the builder its position in `kLevels` at registration time, because that is the one place that knows it for certain.

Registration therefore becomes an index loop, and each name is registered with a lambda that calls `BuildLevel(index)`. The lambda must not capture the loop variable `i` directly. A for loop shares one variable across all iterations, so every lambda would see `kLevels.Length` by the time any scene loads. That would mean no tutorial anywhere, and a silently wrong index for any future use. Copying `i` into a fresh local `index` inside the loop body gives each closure its own value. The foreach version did not have this trap, which is why it is worth being deliberate about it here.

`BuildLevel()` is public, so something outside this class may call it directly. Renaming or removing it is not an option. I keep the parameterless method and let it build level 0, the first level. That is exactly what it produces today: full layout plus tutorial page. The real work moves into a new overload, `BuildLevel(int index)`. The summary comment on the level builder has to change with it. It should still describe the shared layout, the floor and the ladder at x = 900 up to the platform whose top is y = 100. It should also now say that only the first level adds the tutorial page, and what the parameterless form does.

Inside the builder, the only thing the index decides is whether the page is created. The two lines that make the image and add `TutorialPage` move under `if (index == 0)`. Nothing else in the builder reads the index. The camera position, colliders, stations, the two players at 812.5 and 862.5, and the HUD wiring through `BuildController` stay exactly as they are. The lines after the page are untouched, and the floor, walls, ladder and stations are all created before it. So no ordering changes for the other objects in a level.

Two examples. Loading "Level1-1" today builds the level and the page. Afterwards it gets index 0 and builds the same thing, page included. Loading "Level1-4" today also builds the page at (500, 120) on top of the scene. Afterwards it gets index 2, and the scene contains no object named "TutorialPage" and no `TutorialPage` component. "Level1-3" and "Level1-5" behave the same way with indices 1 and 3.

On edge cases, the registered lambdas only ever pass 0 through `kLevels.Length - 1`. A caller invoking the overload with some other number just gets a level without the tutorial. That is harmless and needs no guard. If `kLevels` is reordered later, the tutorial follows whichever level is first. That matches the intent, since the first entry is what the tests start as "the first level".

Callers that start `kLevels[0]`, as the menu and play tests do, still get the tutorial page, so their expectations hold. The boot scene path and `kRequests` are untouched. A new test should start `kLevels[0]` and assert that exactly one "TutorialPage" object with a `TutorialPage` component exists. It should then start `kLevels[1]` and the last level and assert there is none. A further check should confirm that both players and the "GameController" still exist there, so the shared layout is proven intact apart from the page.

@@ -27,8 +27,11 @@
         SceneManager.Register("CopyProtectScene", () => { });
         SceneManager.Register("IntroScene", () => new GameObject("IntroController").AddComponent<IntroController>());
         SceneManager.Register("MenuScene", BuildMenu);
-        foreach (string level in kLevels)
-            SceneManager.Register(level, BuildLevel);
+        for (int i = 0; i < kLevels.Length; i++)
+        {
+            int index = i;
+            SceneManager.Register(kLevels[i], () => BuildLevel(index));
+        }
     }
 
     public static void BuildMenu()
@@ -48,10 +51,16 @@
     }
 
     /// <summary>
-    /// One level: a walled floor with the stations along it, and a ladder at x = 900 up to a
-    /// one-way platform whose top is y = 100.
-    /// </summary>
-    public static void BuildLevel()
+    /// The first level, tutorial page included.
+    /// </summary>
+    public static void BuildLevel() => BuildLevel(0);
+
+    /// <summary>
+    /// The level at the given position in kLevels: a walled floor with the stations along it, and a
+    /// ladder at x = 900 up to a one-way platform whose top is y = 100. Every level shares this
+    /// layout; only the first one (index 0) opens with the tutorial page.
+    /// </summary>
+    public static void BuildLevel(int index)
     {
         var camera = Parts.Make("Main Camera", null, 500, 120).AddComponent<Camera>();
         var pixelPerfect = camera.gameObject.AddComponent<PixelPerfectCamera>();
@@ -71,8 +80,11 @@
         BuildPlayer(0, 812.5f);
         BuildPlayer(1, 862.5f);
 
-        var page = Parts.AddImage(null, "TutorialPage", 500, 120, "UI/TutorialPage");
-        page.gameObject.AddComponent<TutorialPage>();
+        if (index == 0)
+        {
+            var page = Parts.AddImage(null, "TutorialPage", 500, 120, "UI/TutorialPage");
+            page.gameObject.AddComponent<TutorialPage>();
+        }
     }
 
     static GameObject Solid(string name, float x, float y, float width, float height)
